The pending union creation popup spells out the full state of all three panels separately for each step. The rule that exactly one panel is active is therefore repeated three times, and one wrong value would leave two panels showing, or none. The popup also holds on to the whole union main packet after opening, although only the club number is needed later. Have the panel rule stated once, and keep only the data needed after opening. What users see, the cancel request and every publicly callable method must stay as they are.

The three step methods are the heart of this popup, and each one is a hand-written row of a truth table. CreateUnionPendingStep1 sets the first panel to true and the other two to false, CreateUnionPendingStep2 moves the true to the second panel, and CreateUnionPendingStep3 moves it to the third. That makes nine SetActive calls carrying one idea, which the comment above them has to state in words because the code itself never does.

None of those nine values is wrong today, so this is not a bug hunt. The weakness is that the rule of exactly one visible panel holds only because three separate bodies agree with each other. If someone adjusts one of them and flips the wrong boolean, the popup shows two panels on top of each other or an empty frame, and nothing in the structure prevents it. I want the rule to live in one place, where it follows from how the values are computed.

The second awkward spot is state. On opening, the popup stores the packet in _union_main_pk and then copies club_no out of it into _club_no. The packet's one union name goes straight into both text components. After that the packet field has no further reader, yet it sits beside _club_no as if both mattered. Anyone reading the fields has to work out which of the two the cancel request relies on.

For the panels I use a small private enum, PendingStep, with First, Second and Third, and one private method, ShowPendingStep, that takes a step and sets each panel to the result of comparing it with that panel's own step. One argument can equal only one of three distinct enum members, so any of the named steps activates exactly one panel. The neutral names match _panel_first_obj, _panel_second_obj and _panel_third_obj, and they avoid claiming a meaning for the third panel that the code does not spell out.

I consider passing the panel object itself and comparing references instead. It would be slightly shorter, but then the correctness of the result would depend on the three references being distinct and assigned, and call sites would read as object plumbing. Passing an integer is worse, since 0 or 4 would compile and quietly hide everything. An enum says what is meant at the call, and a private one adds nothing to the surface that other classes see.

Working through CreateUnionPendingStep2 confirms the equivalence. Under the present code the calls are false for the first panel, true for the second and false for the third. With ShowPendingStep receiving PendingStep.Second, the comparisons give false, true and false, in the same first, second, third order. The order matters a little, because SetActive can trigger enable and disable callbacks synchronously, so I keep the sequence as it is for every step. Step three likewise yields false, false, true both ways.

The three public step methods have to remain, with their names and empty parameter lists. Button events configured in the Unity editor probably refer to methods by name, and a private enum parameter could not be offered there anyway. So each becomes a one-line forwarder, and I say in the comment why they stay. Inside the class, the opening code and the two click handlers call ShowPendingStep directly, which saves a hop and makes the target step readable where the decision is made.

For the data, I move the reading of the packet into BindUnionMainPacket, which takes the packet as a parameter, stores the club number and fills both texts. The opening code passes the object it gets under the "Club_Union_Main_Before_RES" key, with the same cast as now. The packet field then has no reason to exist and goes away. ShowPopup is left with two visible intentions at that point: bind the data, then show the first step.

The alternative is to keep the packet and drop _club_no, reading the number from the packet when the request is sent. I decide against it for two reasons. The number would no longer be fixed at opening, so a later change to the packet object would alter the request. And _club_no starts at 0, whereas a packet field starts at null, so confirming before any opening would turn from using 0 into an exception. Keeping the integer preserves both behaviours.

As an example, take a packet with club_no 42 and union_name "Aurora". At present the packet is stored, _club_no becomes 42, both texts become "Aurora", and CreateUnionPendingStep1 leaves the panels at true, false, false. With the new arrangement _club_no still becomes 42, both texts still become "Aurora", and ShowPendingStep with PendingStep.First gives true, false, false. The one difference is that the popup no longer holds a reference to the packet once opening is done.

A missing packet behaves as it does now. Casting null succeeds, and reading club_no from it throws before any text or panel is touched, and before _club_no is overwritten. I keep that on purpose, because the popup has nothing sensible to show without the packet, and changing how that failure surfaces is a separate decision. The remark about it moves from the removed field to the method that actually does the reading, where it helps more.

Opening the popup a second time also keeps its meaning. The binding replaces the number and both names, and the step is set back to the first panel even if the previous visit ended on the third. Elsewhere the program fetches this popup by its type, casts it and calls OnClickClose or ClosePopup on it; neither of those changes. The header and the comment on OnClickConfirm should say that the number is what is kept, so that the prose matches the fields.

A test should pin the visible outcome and leave the new private pieces alone. For each of the three public step methods it would check the active state of all three panels, including going from the third back to the first. It would also open the popup with a known packet and check both texts and the starting panel, then reopen with a different packet to show that nothing stale remains. Changing the packet's club_no after opening, then confirming, would show that the request still uses the number taken at opening.

@@ -1,8 +1,9 @@
 /*
  * Shows a union creation request that is still pending, across three panels used as steps, with
  * exactly one panel active at a time. Both name texts come from the union main packet passed in
- * the popup parameters. OnClickCancelCreation moves to the second panel and OnClickConfirmThird
- * moves to the third. OnClickConfirm sends the creation cancel request for that packet's club.
+ * the popup parameters, and only the club number is kept from it. OnClickCancelCreation moves to
+ * the second panel and OnClickConfirmThird moves to the third; ShowPendingStep does the switching.
+ * OnClickConfirm sends the creation cancel request for the club number of that packet.
  */
 namespace RALVEREL
 {
@@ -43,10 +44,18 @@
         #region Private
 
         /// <summary>
-        /// The packet is passed under "Club_Union_Main_Before_RES". ShowPopup needs it to be
-        /// present, because reading club_no from null throws.
+        /// The steps of the popup. Each one stands for the panel of the same position.
         /// </summary>
-        private lcs_club.P_Club_Union_Main_Before_RES _union_main_pk;
+        private enum PendingStep
+        {
+            First,
+            Second,
+            Third
+        }
+
+        /// <summary>
+        /// Taken from the union main packet when the popup opens. The cancel request uses it.
+        /// </summary>
         private int _club_no                        = 0;
 
         #endregion
@@ -66,41 +75,54 @@
                 UIUtil.SetOffsets(rect, 0, 0, 0, 0);
             }
 
-            _union_main_pk = (lcs_club.P_Club_Union_Main_Before_RES)_vParam.GetObject( "Club_Union_Main_Before_RES" );
-            _club_no = _union_main_pk.club_no;
-
-            _first_create_union_name_text.text = _union_main_pk.union_name;
-            _second_create_union_name_text.text = _union_main_pk.union_name;
+            BindUnionMainPacket( (lcs_club.P_Club_Union_Main_Before_RES)_vParam.GetObject( "Club_Union_Main_Before_RES" ) );
 
             // Every opening starts again at the first panel.
-            CreateUnionPendingStep1();
+            ShowPendingStep( PendingStep.First );
 
             return true;
         }
 
         /// <summary>
-        /// Each step method activates one panel and hides the other two, so exactly one panel is
+        /// Takes the club number and the union name from the packet, which is not kept itself.
+        /// The packet has to be present, because reading club_no from null throws.
+        /// </summary>
+        private void BindUnionMainPacket( lcs_club.P_Club_Union_Main_Before_RES union_main_pk_ )
+        {
+            _club_no = union_main_pk_.club_no;
+
+            _first_create_union_name_text.text = union_main_pk_.union_name;
+            _second_create_union_name_text.text = union_main_pk_.union_name;
+        }
+
+        /// <summary>
+        /// Activates the panel of the given step and hides the other two, so exactly one panel is
         /// visible after any call.
+        /// </summary>
+        private void ShowPendingStep( PendingStep step_ )
+        {
+            _panel_first_obj.SetActive( step_ == PendingStep.First );
+            _panel_second_obj.SetActive( step_ == PendingStep.Second );
+            _panel_third_obj.SetActive( step_ == PendingStep.Third );
+        }
+
+        /// <summary>
+        /// The three step methods stay public and without arguments, so that button events and
+        /// other code can keep calling them by name.
         /// </summary>
         public void CreateUnionPendingStep1()
         {
-            _panel_first_obj.SetActive( true );
-            _panel_second_obj.SetActive( false );
-            _panel_third_obj.SetActive( false );
+            ShowPendingStep( PendingStep.First );
         }
 
         public void CreateUnionPendingStep2()
         {
-            _panel_first_obj.SetActive( false );
-            _panel_second_obj.SetActive( true );
-            _panel_third_obj.SetActive( false );
+            ShowPendingStep( PendingStep.Second );
         }
 
         public void CreateUnionPendingStep3()
         {
-            _panel_first_obj.SetActive( false );
-            _panel_second_obj.SetActive( false );
-            _panel_third_obj.SetActive( true );
+            ShowPendingStep( PendingStep.Third );
         }
                 
         public override void ClosePopup(bool auto_close_ = false)
@@ -116,7 +138,7 @@
 
         public void OnClickCancelCreation( )
         {
-            CreateUnionPendingStep2();
+            ShowPendingStep( PendingStep.Second );
         }
 
         /// <summary>
@@ -129,12 +151,12 @@
 
         public void OnClickConfirmThird( )
         {
-            CreateUnionPendingStep3();
+            ShowPendingStep( PendingStep.Third );
         }
 
         /// <summary>
-        /// Sends the cancel request for the club from the packet and leaves the panels and the
-        /// popup as they are.
+        /// Sends the cancel request for the club number taken when the popup opened, and leaves
+        /// the panels and the popup as they are.
         /// </summary>
         public void OnClickConfirm( )
         {
